The lower panel menu handles transitions badly. When a panel is open, tapping another panel's button does nothing but click. Tapping the open panel's own button hides its content, but the sliding parent stays up and the tutorial step for that panel never fires. Closing twice restarts the slide, and the closing panel keeps being refreshed during its slide-down.

Wanted: the own button closes exactly like the close button. Another panel's button closes the current panel and then opens the requested one. Requests made during a close wait for it to finish, and slides never overlap.

Right now `SetPanels` has two branches and a fall-through. If the tapped panel is the one already open, it calls `panel.ClosePanel()`, clears `activePanel` and sets `activePanelType` to `Main`. That happens immediately and without any tween. If nothing is open, which means `activePanelType == PanelType.Main`, it opens the panel and tweens `SlidingParent` up to `Screen.height / 2` over 0.6 seconds. In every other case it only plays the click. The real close path is `ClosePanels`, which tweens the parent down to `-Screen.height/2` over one second. Only in the completion callback `SetGameObject` does it close every panel, run the tutorial switch keyed on `activePanelType`, and reset the state to `Main`.

This leaves three concrete gaps. First, the toggle close in `SetPanels` does not move `SlidingParent` at all. The content is closed, but the parent stays at `Screen.height / 2`. Because that path never reaches `SetGameObject`, the tutorial switch never runs either. Take the Work panel as an example. Closing it with its own button today leaves the parent up and never activates "upgrades". Closing it through `ClosePanels` slides the parent down and does activate "upgrades". Two buttons that mean "close" should not disagree on the tutorial.

Second, switching is impossible. With Work open, a tap on Shop leaves `activePanel` non-null with a different type, and `activePanelType` is Work rather than `Main`. Neither branch matches, so only the click plays. The player has to close and then reopen by hand.

Third, nothing tracks the tweens. A second `ClosePanels` during the one-second slide starts another `DOMoveY` on the same transform and schedules a second `SetGameObject`. The second callback then runs the tutorial switch with `activePanelType` already `Main`, so it is harmless only by luck. Meanwhile `UpdateActivePanel` keeps calling `UpdatePanel` on the closing panel, because `activePanel` is only cleared at the end of the tween.

I want one way of closing and one way of opening, plus a small amount of state for the transition between them. I will add an `isClosing` flag, a `slideTween` field holding the current slide, and a `pendingPanelType` recording a panel requested while another is open or closing. `PanelType.Main` already means "no panel" everywhere in this class, so I initialise `pendingPanelType` to `Main` and treat `Main` as "nothing queued" rather than adding a separate bool.

Opening moves into a `ShowPanel` helper. It does what the old open branch did: call `OpenPanel`, set `activePanel` from the dictionary, set `activePanelType`, and tween up over 0.6 seconds. It additionally kills any running slide before starting its own and stores the new tween. Closing moves into `HidePanels`. It returns early when a close is already running, sets `isClosing`, kills any running slide, and starts the same one-second tween down with `SetGameObject` as the completion. `ClosePanels` keeps its public signature and its click, and now goes through `HidePanels`. It also clears any queued panel, because an explicit close should not be followed by a surprise open. Calling it with nothing open still slides the parent down and runs `SetGameObject` with `Main`, exactly as it does today.

`SetPanels` then gets four cases. If a close is running, the request is queued. If the request names the panel currently closing, the queue is cleared instead, since that button means close. If the tapped panel is the open one, `HidePanels` runs, so the own button now behaves exactly like `ClosePanels`, tutorial included. If a different panel is open, the requested type is queued and `HidePanels` runs. Otherwise nothing is open and `ShowPanel` runs. With `isClosing` false and `activePanel` null, `activePanelType` is always `Main`, because every place that clears `activePanel` also resets the type. So the final branch can be a plain else. The click still plays once per call, as before.

At the end of `SetGameObject`, after the existing reset to `Main`, I clear `isClosing` and `slideTween`. If a panel is queued, I take its type, clear the queue and call `ShowPanel`. This order matters. The tutorial switch reads `activePanelType` before the reset, so it still sees the closed panel. The new panel opens only after its predecessor's tutorial step has been activated. I call `ShowPanel` rather than `SetPanels` so the deferred open does not play a second click.

I considered a different switch: swapping panel contents in place while the parent stays up. It looks smoother, but the tutorial logic hangs entirely on the close-completion path. I would have to duplicate the switch or split `SetGameObject` in two. The slide down and back up costs 1.6 seconds, but it reuses the existing tutorial ordering. It also keeps the invariant stated in the comments: `activePanelType` holds the closing panel until the tween completes. `UIFactoriesManager` checks `GetActivePanelType() == PanelType.Work`, so keeping that value stable during the close avoids changing what it observes.

For the refresh coroutine, I add `!isClosing` to the condition. A panel that is on its way out stops being polled. A queued panel starts being polled once `ShowPanel` sets it active.

On killing tweens: DOTween's `Kill()` without arguments does not fire `OnComplete`. So killing the upward slide when a close starts cannot trigger `SetGameObject` early. Killing is only ever done on the tween that `slideTween` holds. `IsActive()` guards against a tween that has already completed and been recycled. Because `HidePanels` refuses to start while `isClosing` is set, a close tween is never killed mid-way by another close. An open during a close is impossible too, since such requests are queued.

Two worked examples. Work is open and Shop is tapped. Today only the click plays, and Work stays open. With the new lines, Shop is queued and the parent slides down for one second. `SetGameObject` closes all panels and activates "upgrades", then resets to `Main`. `ShowPanel` then opens Shop and slides the parent up over 0.6 seconds. Second example: Quest is open and its own button is tapped. Today Quest closes instantly, the parent stays at `Screen.height / 2`, and neither the "items" nor the "work" check runs. With the new lines the parent slides down, and the Quest tutorial checks run on completion.

Edge cases. Suppose Work is closing, Shop is tapped and then Items is tapped. The queue holds Items, the last request wins, and only one panel opens. If Work is tapped during Work's own close, the queue is cleared and nothing reopens. `ClosePanels` during a queued switch also clears the queue. `OpenPanelWithString` is unchanged. It still parses the name and still throws for unknown text, and it now benefits from the switching too.

A test should cover several things. Toggling the open panel's button must end with the parent at the lower position and fire the same tutorial step as `ClosePanels`. Tapping a second panel while one is open must end with the second panel active after both tweens, with the first panel's step activated in between. A double `ClosePanels` must run `SetGameObject` only once. During a close, `GetActivePanelType` must still report the closing panel, and `UpdatePanel` must not be called on it.

Comments need updating in three places: the header summary, the `activePanelType` note (which says `SetPanels` only opens while `Main`), and the comment above `SetPanels`. All three describe the old switching rules.

@@ -5,6 +5,8 @@
  * polling coroutine then refreshes only the active panel. Closing tweens the parent back down.
  * Only when that tween finishes are all panels closed, a tutorial step picked from the panel that
  * was open, and the state reset to Main, which stands for no panel open.
+ * Asking for another panel while one is open closes the current one first and opens the
+ * requested one once that close has finished. Requests made during a close wait for it to end.
  */
 using DG.Tweening;
 using EvnoTra;
@@ -28,10 +30,17 @@
 
         private IUIPanel activePanel;   //Current open panel
         /// <summary>
-        /// Main here means no panel is open, and SetPanels only opens a new panel while this is
-        /// Main.
+        /// Main here means no panel is open. SetPanels opens a panel directly only while this is
+        /// Main, otherwise it closes the current panel first.
         /// </summary>
         private PanelType activePanelType;
+        /// <summary>
+        /// Panel requested while another one was open or closing. It opens when the close tween
+        /// completes. Main means nothing is queued.
+        /// </summary>
+        private PanelType pendingPanelType = PanelType.Main;
+        private bool isClosing;   //True while the sliding parent is tweening down
+        private Tween slideTween; //Slide currently running on the sliding parent, if any
 
         // Setting game objects to main panel, filling IDictionary of panels and initializing them
         void Start()
@@ -68,12 +77,45 @@
 
         public void ClosePanels()
         {
-            // State is reset in the tween's completion callback rather than here, so
-            // activePanelType still holds the closing panel when SetGameObject reads it one second
-            // later.
-            SlidingParent.transform.DOMoveY(-Screen.height/2, 1f).
+            // An explicit close drops any panel queued to open after the current one.
+            pendingPanelType = PanelType.Main;
+            HidePanels();
+            AudioManager.Instance.PlayClick();
+        }
+
+        // Slides the parent down unless a close is already running. State is reset in the
+        // tween's completion callback rather than here, so activePanelType still holds the
+        // closing panel when SetGameObject reads it one second later.
+        private void HidePanels()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            KillSlideTween();
+            slideTween = SlidingParent.transform.DOMoveY(-Screen.height/2, 1f).
                 OnComplete(SetGameObject);
-            AudioManager.Instance.PlayClick();
+        }
+
+        // Opens the panel, marks it active and slides the parent up.
+        private void ShowPanel(IUIPanel panel)
+        {
+            panel.OpenPanel();
+            activePanel = panels[panel.GetPanelType()];
+            activePanelType = panel.GetPanelType();
+            KillSlideTween();
+            slideTween = SlidingParent.transform.DOMoveY(Screen.height / 2, 0.6f);
+        }
+
+        // Stops the running slide without firing its completion callback.
+        private void KillSlideTween()
+        {
+            if (slideTween != null && slideTween.IsActive())
+            {
+                slideTween.Kill();
+            }
+            slideTween = null;
         }
 
         private void SetGameObject()
@@ -125,6 +167,16 @@
             }
             activePanel = null;
             activePanelType = PanelType.Main;
+            isClosing = false;
+            slideTween = null;
+            // A panel requested while the old one was open or closing opens now, after the
+            // tutorial steps for the closed panel have run.
+            if (pendingPanelType != PanelType.Main)
+            {
+                PanelType nextType = pendingPanelType;
+                pendingPanelType = PanelType.Main;
+                ShowPanel(panels[nextType]);
+            }
         }
 
         public PanelType GetActivePanelType()
@@ -133,36 +185,42 @@
         }
 
 
-        //If passed panel type is the same as current panel's type, closes panel.
-        //In other case, when no panel is open, it opens new panel and sets current
-        //panel to passed panel
+        //If passed panel type is the same as current panel's type, closes panel the same way
+        //ClosePanels does. If another panel is open, closes it and opens the passed panel
+        //afterwards. When no panel is open, it opens new panel and sets current panel to it
         private void SetPanels(IUIPanel panel)
         {
-            // Tapping the open panel's own button closes it, while tapping another panel's button
-            // while one is open only plays the click.
-            if (activePanel != null && panel.GetPanelType() == activePanel.GetPanelType())
-            {
-                panel.ClosePanel();
-                activePanel = null;
-                activePanelType = PanelType.Main;
-            }
-            else if(activePanelType == PanelType.Main)
-            {
-                panel.OpenPanel();
-                activePanel = panels[panel.GetPanelType()];
-                activePanelType = panel.GetPanelType();
-                SlidingParent.transform.DOMoveY(Screen.height / 2, 0.6f);
+            PanelType requestedType = panel.GetPanelType();
+            if (isClosing)
+            {
+                // While the parent slides down the request waits for the close to finish. Asking
+                // for the panel that is closing drops any queued one, as its button means close.
+                pendingPanelType = requestedType == activePanelType ? PanelType.Main : requestedType;
+            }
+            else if (activePanel != null && requestedType == activePanel.GetPanelType())
+            {
+                HidePanels();
+            }
+            else if (activePanel != null)
+            {
+                pendingPanelType = requestedType;
+                HidePanels();
+            }
+            else
+            {
+                ShowPanel(panel);
             }
             
             AudioManager.Instance.PlayClick();        
         }
 
-        // Coroutine is only updating currently open panel.
+        // Coroutine is only updating currently open panel, and stops updating it once it
+        // starts closing.
         private IEnumerator UpdateActivePanel()
         {
             while (true)
             {
-                if(activePanel != null)
+                if(activePanel != null && !isClosing)
                 {
                     activePanel.UpdatePanel();
                 }
